Someone who wants one particular node or value in a table window has to scroll for it, or set a filter that hides all the other rows. Please add a text search to the window. It should go to the next or previous row showing the text in a visible column, ignore case, respect the current sorting and filter, continue at the other end, and leave every row in place. It should be reachable from the end of the tool bar, from the Extras menu, and by Ctrl+F, F3 and Shift+F3. If nothing matches, the user should see that and stay on the current row.

The window offers several ways to narrow a table and none to look something up in it. The tool bar holds the form view and comparison buttons, the group box, the two filter buttons and the Extras menu, and that menu ends with removing the filter, copying and the CSV export. A user who knows a node name and wants its row among its neighbours has only scrolling or filtering, and a filter removes the very neighbours that give the row its context.

The need is therefore for movement, not selection. The search has to change which row is current and nothing else: no row filter, no change to the table, no new footer text. That also keeps it clear of the filter state, which mnuFilterEntfernen and cbGruppen pass to the table manager. If I built the search on a filter, I would have to combine it with whatever the manager has already set and undo it cleanly later, which is far more fragile than moving the position.

Most click handlers here forward to tableManager, so a search method on the manager would look like the natural counterpart. I decide against it. The search needs only the grid, its binding and the text box, and all three belong to the form. It also keeps working on a form that has no manager, a case the handlers already allow for with their null-conditional calls. The comments that describe where the events go have to mention this exception.

For the rows I use the CurrencyManager that the grid's BindingContext returns for its DataSource and DataMember. Its list is the view the grid is bound to, so sorting and filtering done on that view are already reflected in the count and the order. Walking the DataTable directly would visit rows that a filter has hidden, and its indices would no longer agree with the displayed order after a sort. Setting Position moves the current row, and a bound grid follows that.

What counts as a match should be what the user reads. I take the text from CellText of each data column, which is the displayed value, and not the raw value of the row. A number stored as 12.3456 and formatted to two decimals appears as 12,35 under a German culture; a search for 12,35 finds it through the display text and would miss it through ToString. Hidden columns are left out, because jumping to a row with no visible reason for the jump would look like a fault.

The starting row needs some care. If every search began behind the current row, a first search in a freshly opened window would skip a match in row 0 and land on a later one. So a text that differs from the previous one is tested on the current row first, while a repeated text starts with the neighbour. For that the form remembers the last text searched, and it does so even after a miss, which is harmless because every row is still visited once.

Take five rows whose only visible column shows K10, K11, K20, K21 and K110, with row 0 current. Today nothing in the window accepts the text 11; the nearest thing is a filter, which would leave only K11 and K110 on screen. With the search, the first Enter tests row 0, finds nothing there and stops at row 1. The second Enter passes rows 2 and 3 and stops at row 4. The third wraps to row 0 and stops at row 1 again. All five rows stay in the grid throughout.

Going backwards from row 1 with the same text exercises the index arithmetic. The first candidate is (1 - 1 + 5) % 5, which is row 0 and does not match; the next is (1 - 2 + 5) % 5, which is row 4 and does. The added row count is needed because the remainder operator in C# keeps the sign of a negative operand. The furthest step back from row 0 gives 0 - 5 + 5, so the index never drops below zero.

A search for 99 in the same table visits all five rows and finds none. The position stays at row 0 and the search field turns light red until the text is changed or a later search succeeds. I prefer that to a message box, since a box would have to be dismissed after every typing mistake. The footer label for the filter would be the wrong place, because its text comes from outside and a search is not a filter.

The empty cases fall out simply. An empty search text takes the user to the search field, which makes F3 in the grid useful before anything has been typed. Without a data source the method returns before it asks for a binding. A table with no rows gives a count of zero, so the loop never runs, no remainder by zero is computed, and the field simply shows that there is no match.

For the keys, ShortcutKeys on the menu items would be the shortest route, but those apply to the whole top-level window. The program also has a user control that wraps this form, and its host may hold several tables or use F3 for something else. I therefore handle the keys only while the grid or the search field has the focus, and let the menu items merely display them. Ctrl+F is handled in the grid, and Enter and F3 work in the field, each with Shift for the backward direction.

The new tool bar items go behind the Extras button so that the existing ones keep their order. In a narrow window the last items move to the overflow area first, and a text box in a closed overflow menu cannot take the focus. Activating the field therefore opens the overflow menu when the field sits there. The new menu entries likewise follow the CSV export, so the familiar entries stay where they are.

The fields and methods can all be private. The wrapping user control forwards members such as Grid and IsFormularOn, and derived windows exist as well; none of them needs to know about the search, and nothing public changes its signature. Two things still have to be checked with the real grid: that CellText counts rows like the bound list in the grouped view too, and that the tables use a single split, which they probably do, since I read the visible columns from the first one.

A test should bind a small table, search a text that occurs in two rows, and pin down the sequence of positions forwards and backwards, including the wrap at both ends. It should check that a new text can match the current row and that a repeated text moves on from it. Further cases are a match that exists only in a hidden column, a sorted and a filtered view, different case, and a miss that leaves the position and the row count untouched.

@@ -6,7 +6,8 @@
  * IEvdaniaTableControl, whose members expose the grid, the table, the footer labels and the button
  * switches. The real display work waits for Load: database windows call tableManager.Display,
  * while DataTable windows bind the grid themselves and then ask the manager for column properties
- * and the footer. Tool bar and menu clicks are forwarded to the manager, and derived windows
+ * and the footer. Tool bar and menu clicks are forwarded to the manager, except for the text
+ * search, which moves the current row of the grid from within this form, and derived windows
  * change behaviour through the virtual hooks.
  */
 using System;
@@ -27,7 +28,7 @@
 {
     /// <summary>
     /// A table of a result database in a window of its own: the grid with a tool bar (form view,
-    /// groups, filters, comparison table, copy and CSV export) and a footer with the number of rows,
+    /// groups, filters, comparison table, copy, CSV export and search) and a footer with the number of rows,
     /// the filter and the database. The work is done by the table manager.
     /// </summary>
     public class FrmShowTable : Form, IEvdaniaTableControl
@@ -65,6 +66,14 @@
         protected ToolStripMenuItem mnuFilterEntfernen;
         protected ToolStripMenuItem mnuKopieren;
         protected ToolStripMenuItem mnuCsvExport;
+        private ToolStripTextBox txtSuchen;
+        private ToolStripButton btnSuchen;
+        private ToolStripMenuItem mnuSuchen;
+        private ToolStripMenuItem mnuRueckwaertsSuchen;
+        /// <summary>
+        /// The text of the last search; searching for it again moves on from the current row.
+        /// </summary>
+        private string letzterSuchtext;
         protected Label lblAnzahl;
         protected Label lblGefiltert;
         protected Label lblDatenbank;
@@ -184,7 +193,7 @@
 
         /// <summary>
         /// Builds the grid, the tool bar and the footer, and routes every tool bar and menu event
-        /// to the manager or to the selection.
+        /// to the manager or to the selection; only the search is handled by the form itself.
         /// </summary>
         private void BuildControls()
         {
@@ -208,6 +217,15 @@
             // SetVergleichstabelleEnabled keep both in step.
             mnuExtras.DropDownItems.AddRange(new ToolStripItem[] { mnuFormular, mnuVerglTabelle, mnuVergleichgruppenErzeugen, mnuFilterEntfernen, mnuKopieren, mnuCsvExport });
             toolStrip.Items.AddRange(new ToolStripItem[] { btnFormular, btnVerglTabelle, new ToolStripSeparator(), cbGruppen, btnNewGroup, new ToolStripSeparator(), btnFilterNetz2Tabelle, btnFilterAufAuswahl, mnuExtras });
+            txtSuchen = new ToolStripTextBox { ToolTipText = "Text in den sichtbaren Spalten suchen" };
+            btnSuchen = new ToolStripButton("Suchen");
+            // The keys are only displayed here. As real shortcuts they would act on the whole
+            // top-level window, also when this table is just one part of it.
+            mnuSuchen = new ToolStripMenuItem("Suchen") { ShortcutKeyDisplayString = "Strg+F" };
+            mnuRueckwaertsSuchen = new ToolStripMenuItem("Rückwärts suchen") { ShortcutKeyDisplayString = "Umschalt+F3" };
+            // The search comes last in both places, so the other entries keep their position.
+            mnuExtras.DropDownItems.AddRange(new ToolStripItem[] { mnuSuchen, mnuRueckwaertsSuchen });
+            toolStrip.Items.AddRange(new ToolStripItem[] { new ToolStripSeparator(), txtSuchen, btnSuchen });
             var footer = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 22 };
             lblAnzahl = new Label { AutoSize = true };
             lblGefiltert = new Label { AutoSize = true };
@@ -235,6 +253,13 @@
             mnuFilterEntfernen.Click += (s, e) => tableManager?.ExecuteFilterEntfernen();
             mnuKopieren.Click += (s, e) => tableManager?.CopyIntoClipboard(MyCopyTableKind.AsSeen);
             mnuCsvExport.Click += (s, e) => CsvExport();
+            btnSuchen.Click += (s, e) => Suchen(false);
+            mnuSuchen.Click += (s, e) => SuchfeldAktivieren();
+            mnuRueckwaertsSuchen.Click += (s, e) => Suchen(true);
+            // A changed text has not been searched yet, so the mark for "not found" goes away.
+            txtSuchen.TextChanged += (s, e) => txtSuchen.BackColor = SystemColors.Window;
+            txtSuchen.KeyDown += (s, e) => SuchfeldKeyDown(e);
+            grid.KeyDown += (s, e) => GridKeyDown(e);
             cbGruppen.SelectedIndexChanged += (s, e) => tableManager?.DoGridFilterChanged();
             grid.MouseDown += (s, e) => tableManager?.DoGridMouseDown(e);
             // DoubleClick supplies no mouse position, so the manager gets a synthesized
@@ -261,6 +286,88 @@
             }
         }
 
+        /// <summary>
+        /// Goes to the next (or previous) row that shows the search text in a visible column. The
+        /// search ignores case, follows the rows as sorted and filtered, and continues at the other
+        /// end of the table; without a match the current row stays and the field is marked.
+        /// </summary>
+        private void Suchen(bool rueckwaerts)
+        {
+            string suchtext = txtSuchen.Text.Trim();
+            if (suchtext.Length == 0)
+            {
+                SuchfeldAktivieren();
+                return;
+            }
+            if (grid.DataSource == null) return;
+            var zeilen = grid.BindingContext[grid.DataSource, grid.DataMember] as CurrencyManager;
+            if (zeilen == null) return;
+
+            // A new text may already match the current row; a repeated one starts with the neighbour.
+            int versatz = suchtext == letzterSuchtext ? 1 : 0;
+            letzterSuchtext = suchtext;
+            int schritt = rueckwaerts ? -1 : 1;
+            int anzahl = zeilen.Count;
+            int start = Math.Max(0, zeilen.Position);
+            List<C1DataColumn> spalten = SichtbareSpalten();
+            for (int i = 0; i < anzahl; i++)
+            {
+                // Adding anzahl keeps the index from going negative when searching backwards.
+                int zeile = (start + (versatz + i) * schritt + anzahl) % anzahl;
+                if (spalten.Exists(sp => sp.CellText(zeile).IndexOf(suchtext, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                {
+                    zeilen.Position = zeile;
+                    txtSuchen.BackColor = SystemColors.Window;
+                    return;
+                }
+            }
+            txtSuchen.BackColor = Color.MistyRose;
+        }
+
+        /// <summary>The columns the user can see; a match in a hidden one could not be understood.</summary>
+        private List<C1DataColumn> SichtbareSpalten()
+        {
+            var spalten = new List<C1DataColumn>();
+            foreach (C1DisplayColumn spalte in grid.Splits[0].DisplayColumns)
+            {
+                if (spalte.Visible) spalten.Add(spalte.DataColumn);
+            }
+            return spalten;
+        }
+
+        private void SuchfeldAktivieren()
+        {
+            // In a narrow window the field sits in the overflow menu and takes no focus while that
+            // is closed.
+            if (txtSuchen.IsOnOverflow) toolStrip.OverflowButton.ShowDropDown();
+            txtSuchen.Focus();
+            txtSuchen.SelectAll();
+        }
+
+        /// <summary>Enter and F3 search on from the search field, with Shift backwards.</summary>
+        private void SuchfeldKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.F3) return;
+            Suchen(e.Shift);
+            // Without this the text box beeps on Enter.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>Ctrl+F goes to the search field, F3 and Shift+F3 repeat the search.</summary>
+        private void GridKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.F))
+            {
+                SuchfeldAktivieren();
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.F3 || e.KeyData == (Keys.Shift | Keys.F3))
+            {
+                Suchen(e.Shift);
+                e.Handled = true;
+            }
+        }
+
         #region IEvdaniaTableControl
 
         /// <summary>
